The dictionary accepts repeated dish type IDs, repeated dish type names and repeated course type IDs without complaint. The lookups then always return the first match, so the later entries can never be reached, and nothing shows that this has happened. A dictionary file with a copy-paste slip loads silently, and recipes resolve to the wrong type. I want a way to ask the catalog, after loading, which entries a lookup can never return and what hides each one. Nothing should be removed, and lookup behaviour must stay exactly as it is.

Today the catalog keeps two lists. `NewDishType` and `NewCourseType` append to them without checking what is already there. The doc comment on `NewDishType` says so outright: a repeated ID leaves both entries in place, and lookups return the first one added. `LookupDishType` upper-cases both sides and returns the first match in insertion order. `LookupDishTypeByName` does the same with names. `LookupCourseType` asks each top-level course type to search its own subtree and returns the first non-null result.

None of that is wrong in itself. The trouble is that the losing entry just sits in the list. Take a dish type list of SAND/Sandwich, SOUP/Soup and soup/Chowder. `LookupDishType("soup")` returns Soup. Chowder can still be found by name, but never by ID. A cookbook that says its dish type is "soup" and means chowder quietly gets Soup. Nothing is written to debug output either, because the only diagnostic in the lookups fires when nothing matches at all. The same holds when two course types anywhere in the tree share an ID: whichever one the earlier top-level subtree finds wins, and the other is dead weight.

The wanted outcome is a report, not a behaviour change. Callers that load a file through the parser and then resolve recipes must get exactly the same objects as today. So I leave the `New` methods and all four lookups alone and add read-only queries next to them.

The first design question is how to decide that an entry is hidden. One obvious route is to build upper-cased key sets and look for repeats. That duplicates the matching rule, though. For dish types the rule sits in plain sight (`ToUpper` on both sides). For course types it lives inside `CourseType.LookupCourseType`, which I would rather not second-guess: it is probably case-insensitive like the dish lookup, but that still has to be checked. A copied rule could drift from the real one, and then the report would disagree with what recipes actually resolve to.

So the test I use is the lookup itself. An entry is hidden by ID when calling the catalog's own ID lookup with that entry's ID returns some other entry. Because the question goes through the real lookup, the report agrees with the lookups by construction, whatever the subtree search order or case rule turns out to be. I compare with `Object.ReferenceEquals` rather than `!=`, since I do not know whether the types overload equality, and the question really is one of identity. I also require the lookup result to be non-null before calling an entry hidden. For dish types it always is, because the entry itself matches its own upper-cased ID or name. For course types the entry sits in some top-level subtree, so the subtree search probably finds at least it. The extra check keeps the report from ever naming a null winner.

That gives three listing methods. Two are for dish types, hidden by ID and hidden by name, and they walk `_dishTypes` in insertion order. One is for course types hidden by ID, and it walks `AllCourseTypes` so that nested types are covered too. A fourth method, `FindConflicts`, turns these into one line of text per hidden entry and reason. Each line names the hidden entry and the entry that wins. The text reuses the `<dishType id=... name=... />` shape already used by the lookups' debug output, so someone fixing the file can search for it directly. The order is fixed: dish types hidden by ID, then by name, then course types. An empty list means every ID, and every dish type name, leads back to its own entry.

I keep the individual listing methods public instead of burying them in `FindConflicts`. A loader that wants to reject a file can check a count. A tool that wants to show the offending objects gets them without parsing strings.

I deliberately do not report course types hidden by name. The course lookups are given a name, but this class never reads a course type's name, and I would only be assuming what that member is called. Course IDs are already read through `ID` elsewhere in the program, so that part rests on firm ground. Course names can follow once that member is confirmed.

Cost is quadratic, since every entry triggers a linear lookup. The lists are a hand-maintained vocabulary of a few dozen entries, and the check runs once after loading rather than per recipe. Building an index purely for a diagnostic would add state that `Clear` then has to keep in sync, and that is not worth it.

Side effects need care. The lookups write a debug line when nothing matches. In this check every lookup finds at least the entry it was asked about, so no spurious debug lines appear. `AllCourseTypes` is lazy and throws if a top-level type is added during enumeration. The new course method only reads inside the loop, so nested enumeration of `_courseTypes` by `LookupCourseType` is safe. Null IDs or names would already throw in the existing lookups. The new methods neither fix that nor make it worse.

Worked through on the example above: `FindDishTypesHiddenByID` returns just the soup/Chowder entry. `FindDishTypesHiddenByName` returns nothing, because Sandwich, Soup and Chowder differ. `FindConflicts` returns a single line saying that `<dishType id="soup" name="Chowder" />` is hidden by `<dishType id="SOUP" name="Soup" />` with the same id. With a clean list such as SAND/Sandwich and SOUP/Soup, all three queries return empty lists, while `LookupDishType("soup")` still returns Soup as before.

Comments need mending so they stay true. The file header gains a sentence on why the report exists. The `NewDishType` summary now points to where the later entries are listed, and `NewCourseType` gains a summary saying the same for course IDs. The first-match comments in the ID and name dish lookups and in `LookupCourseType` note that the new queries rely on exactly that rule.

For tests, I want to pin down several cases. The first is the one-line report for a case-differing duplicate dish ID. Next, a duplicate dish name with distinct IDs should be reported under the name reason only. A duplicate course ID nested under a different top-level type should be reported as hidden by the earlier top-level one. After `Clear`, every query should return an empty list. Last, `LookupDishType` and `LookupCourseType` should still return the first entries exactly as the existing tests expect.

@@ -3,7 +3,9 @@
  * lookups by ID or by name. Dish types form a flat list. Course types form a tree: its top level
  * is stored here, and deeper levels are reached through each CourseType's own members. The New
  * methods append entries, for example while CCDictionaryParser reads a file, and Clear empties
- * both lists so they can be reloaded.
+ * both lists so they can be reloaded. The New methods accept repeated IDs and names, which leave
+ * the later entries unreachable; FindConflicts describes every such entry so that a freshly
+ * loaded dictionary can be checked before recipes are resolved against it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Appends without checking for an existing ID, so a repeated ID leaves both entries in
-		/// place and lookups return the first one added.
+		/// place and lookups return the first one added. FindDishTypesHiddenByID and
+		/// FindDishTypesHiddenByName list the later entries, and FindConflicts describes them.
 		/// </summary>
 		public DishType NewDishType(string id, string name)
 		{
@@ -68,7 +71,8 @@
 		public DishType LookupDishType(string dishTypeID)
 		{
 			// Both sides are upper-cased before comparing, so "abc" and "ABC" match, and the first
-			// match in insertion order wins.
+			// match in insertion order wins. FindDishTypesHiddenByID relies on this rule to find
+			// the entries that can never be returned here.
 			foreach (DishType dt in _dishTypes)
 				if (dt.ID.ToUpper() == dishTypeID.ToUpper())
 					return dt;
@@ -87,6 +91,8 @@
         /// <returns></returns>
         public DishType LookupDishTypeByName(string name)
         {
+            // Same rule as the ID lookup: the first match wins, and FindDishTypesHiddenByName
+            // relies on that to find the entries that can never be returned here.
             foreach (DishType dt in _dishTypes)
                 if (dt.Name.ToUpper() == name.ToUpper())
                     return dt;
@@ -95,6 +101,42 @@
             return null;
         }
 
+		/// <summary>
+		/// Lists, in insertion order, the dish types that LookupDishType can never return because
+		/// an earlier entry has the same ID once both are upper-cased.
+		/// </summary>
+		public IList<DishType> FindDishTypesHiddenByID()
+		{
+			List<DishType> hidden = new List<DishType>();
+			foreach (DishType dt in _dishTypes)
+			{
+				DishType winner = LookupDishType(dt.ID);
+				if (winner != null && !Object.ReferenceEquals(winner, dt))
+					hidden.Add(dt);
+			}
+			return hidden;
+		}
+
+		/// <summary>
+		/// Lists, in insertion order, the dish types that LookupDishTypeByName can never return
+		/// because an earlier entry has the same name once both are upper-cased.
+		/// </summary>
+		public IList<DishType> FindDishTypesHiddenByName()
+		{
+			List<DishType> hidden = new List<DishType>();
+			foreach (DishType dt in _dishTypes)
+			{
+				DishType winner = LookupDishTypeByName(dt.Name);
+				if (winner != null && !Object.ReferenceEquals(winner, dt))
+					hidden.Add(dt);
+			}
+			return hidden;
+		}
+
+		/// <summary>
+		/// Appends a top-level course type without checking for an existing ID anywhere in the
+		/// tree, so the lookups may never return it; FindCourseTypesHiddenByID lists such entries.
+		/// </summary>
 		public CourseType NewCourseType(string id, string name)
 		{
 			CourseType ret = new CourseType(id, name);
@@ -129,6 +171,8 @@
 		{
 			// Each top-level type searches its own subtree, and the first non-null result in list
 			// order is returned, so earlier top-level types win when IDs repeat.
+			// FindCourseTypesHiddenByID asks this method about every entry to find the ones that
+			// lose.
 			foreach (CourseType ct in _courseTypes)
 			{
 				CourseType result = ct.LookupCourseType(courseTypeID);
@@ -154,5 +198,57 @@
 			Debug.WriteLine(String.Format(@"<courseType name=""{0}"" name=""{0}"" />", name));
 			return null;
 		}
+
+		/// <summary>
+		/// Lists, in the order of AllCourseTypes, the course types anywhere in the tree that
+		/// LookupCourseType can never return because another entry with the same ID is found
+		/// first. The lookup itself decides what counts as the same ID, so the list always agrees
+		/// with what recipes will resolve to.
+		/// </summary>
+		public IList<CourseType> FindCourseTypesHiddenByID()
+		{
+			List<CourseType> hidden = new List<CourseType>();
+			foreach (CourseType ct in AllCourseTypes)
+			{
+				CourseType winner = LookupCourseType(ct.ID);
+				if (winner != null && !Object.ReferenceEquals(winner, ct))
+					hidden.Add(ct);
+			}
+			return hidden;
+		}
+
+		/// <summary>
+		/// Describes every entry that a lookup can never return, one line per entry and reason:
+		/// dish types hidden by ID, then dish types hidden by name, then course types hidden by
+		/// ID. An empty list means every ID and name leads back to its own entry. Nothing is
+		/// removed; the caller decides whether to reject the dictionary or merely report it.
+		/// </summary>
+		public IList<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			foreach (DishType dt in FindDishTypesHiddenByID())
+			{
+				DishType winner = LookupDishType(dt.ID);
+				conflicts.Add(String.Format(@"<dishType id=""{0}"" name=""{1}"" /> is hidden by <dishType id=""{2}"" name=""{3}"" /> with the same id",
+					dt.ID, dt.Name, winner.ID, winner.Name));
+			}
+
+			foreach (DishType dt in FindDishTypesHiddenByName())
+			{
+				DishType winner = LookupDishTypeByName(dt.Name);
+				conflicts.Add(String.Format(@"<dishType id=""{0}"" name=""{1}"" /> is hidden by <dishType id=""{2}"" name=""{3}"" /> with the same name",
+					dt.ID, dt.Name, winner.ID, winner.Name));
+			}
+
+			foreach (CourseType ct in FindCourseTypesHiddenByID())
+			{
+				CourseType winner = LookupCourseType(ct.ID);
+				conflicts.Add(String.Format(@"<courseType id=""{0}"" /> is hidden by <courseType id=""{1}"" /> with the same id",
+					ct.ID, winner.ID));
+			}
+
+			return conflicts;
+		}
 	}
 }
